Holding the pad stick or the arrow keys left or right on a mod settings row moves the value by only one step. Pad.Left and Pad.Right fire once on the press and then stay silent until the direction is released and pressed again. Long value lists and numeric options therefore take one tap per step, which is tiring on a controller. A held direction should step once at once, then keep stepping at a steady pace after a short delay, and that pace should hold while the game is paused. Single taps must still give exactly one step.

Today Left and Right are thin wrappers. Left goes through Negative and Right through Down, and both end in Button with the shared `_horizontal` id. Button asks Rewired player 0 for `GetNegativeButtonDown(id)` or `GetButtonDown(id)`. Those are edge reads: true on the single frame the button goes down and false for as long as it stays held. The settings panel calls `if (Pad.Left()) _rows.MoveHorizontal(-1); else if (Pad.Right()) _rows.MoveHorizontal(1);` once per frame, so holding a direction for any length of time gives one step. The cause is the choice of edge reads with no notion of a hold.

What I want is the usual menu auto-repeat. The press fires at once. If the side is still held after a delay, it fires again, and after that it fires every short interval until release. I keep the public surface the same: Left and Right keep their names and signatures and still return a bool per call. Every caller gets the repeat without changes, and a tap still yields exactly one true.

One thing the code suggests is Rewired's own repeating button reads. They take their timing from the input behaviour set up in the game's Rewired data, which this mod neither owns nor can count on. They would also tie the feel of the mod menu to settings the game tuned for other purposes. A small timer of my own, in unscaled time, is predictable and fits in the file. The press itself still uses the existing `GetNegativeButtonDown` and `GetButtonDown` calls, and continuation uses the plain held reads `GetNegativeButton` and `GetButton` from the same player.

For the timer I use `Time.unscaledTime`, not `Time.time`. The menu opens from the pause screen, where the game probably sets timeScale to zero. Scaled time would then freeze and a hold would never reach its first repeat. Two constants carry the timing, RepeatDelay at 0.4 seconds and RepeatInterval at 0.08 seconds. These are ordinary menu values.

State has to be per direction. Left and Right are two sides of one action, but they are separate holds: releasing left must not touch a pending right repeat, and the reverse. So each direction gets its own small holder with three fields. `Held` records whether a press seen by this code is still going on, `Next` is the unscaled time the next repeat is due, and `Frame` is the frame of the last poll. I make it a nested sealed class rather than a struct so the static readonly instances can be changed in place without `ref` plumbing beside the existing `ref int id`.

The frame field solves a real problem. Pad is static and only polled while the panel's loop runs. If someone holds right, closes the panel, and later reopens it with right still held, `Held` would still be true and `Next` long past. The first poll would fire a repeat that no press started. So each call compares `Frame` with `Time.frameCount`. If more than one frame has gone by since the last poll, the hold is not continuous and cannot repeat. Only a fresh press can start a new one, which is the same as today's behaviour on reopen. `Frame` starts at `int.MinValue` so the very first poll never counts as continuous, and `frameCount - 1` cannot overflow.

The caller's `else if` has a side effect. When Left returns true, Right is not polled that frame, so Right's continuity breaks. That only happens while left is active. When right is pressed later, its down-edge restarts it cleanly, so nothing is lost. If both sides are held at once, left wins each frame it fires, exactly as the press-only version already gives left priority.

Inside the new method the order is deliberate. A down-edge is checked first and always returns true, setting `Held` and arming `Next` at now plus RepeatDelay. A tap therefore behaves exactly as today. Otherwise the held read decides. If the side is not held, or the hold did not start with a press this code saw, or the poll is not continuous, `Held` is cleared and the call returns false. If the hold is valid but `now` is before `Next`, it returns false. Otherwise it returns true and sets `Next` to now plus RepeatInterval. I set it from now rather than adding the interval to the old `Next`. After a long frame or a loading hitch, adding to the old value would leave `Next` several intervals behind and produce a burst of steps on consecutive frames. Measuring from now gives one step and a fresh interval.

The unavailable cases stay as before. When `Current()` is null or the resolved id is negative, the call returns false as Button does, and it also clears `Held` so a later return of Rewired cannot continue a stale hold. The resolve-and-retry behaviour of `_horizontal` is untouched: the same `Resolve(name, id)` call runs with the same ref field, so `int.MinValue` still means retry and -1 still means give up.

Here is an example with the new lines. Left is pressed at t = 0 and held for one second at 60 frames per second. Today Left returns true on the first frame and false on the other fifty-nine, so MoveHorizontal(-1) runs once. With the new lines the first frame returns true and sets `Next` to 0.4. Frames before that return false. The first frame at or after 0.4 returns true and moves `Next` about 0.08 ahead. Over the second that gives the initial step plus repeats near 0.4, 0.48, 0.56 and onwards, roughly eight or nine steps, with the exact count depending on frame timing. A tap released before 0.4 still gives exactly one step, because the held read is false on the next poll and `Held` is cleared.

Back and Scroll are not involved. Back still uses Down on `_cancel` with the Escape shortcut in front, and Scroll still uses Axis. Cancel must stay a single edge so a held button cannot close nested screens one after another. Negative becomes unused by Left but I leave it in place beside Down. The doc comment on Left and Right keeps its true claim about the shared id and gains a sentence on the repeat. The file header, which describes what Pad does, also needs one clause about held left and right so it does not undersell the class.

The text editor only uses `Pad.Back()`, so it does not see any of this. Anything else that polls Left or Right once per frame should probably benefit, but a caller that polls them only now and then would never see a continuous hold and so would just get press-only behaviour. That is a safe fallback.

A test with a stubbed Rewired player and a controllable clock should pin down several things. A single down frame yields one true and then false while released. A hold yields true at the press, false until the delay has passed, then true at about each interval. A gap of two or more frames between polls while held yields false until a new down-edge. A long frame past several intervals yields a single true. Left and Right holds do not reset each other. A null player or an id of -1 yields false and clears the hold.

@@ -2,8 +2,8 @@
  * Helpers for driving reused game UI objects: they write label text while keeping any
  * LocalizedText in step, set the current and default selection, switch off the game's own row and
  * menu behaviours, wire explicit navigation, and list children. Pad reads UI actions for Rewired
- * player 0 and caches each resolved action id in a static field shared across calls. RecoveryLoop
- * forwards every LateUpdate to its panel's Run.
+ * player 0, caches each resolved action id in a static field shared across calls, and repeats
+ * left and right while they are held. RecoveryLoop forwards every LateUpdate to its panel's Run.
  */
 using System;
 using System.Collections.Generic;
@@ -218,11 +218,24 @@
     static int _horizontal = int.MinValue, _cancel = int.MinValue, _scroll = int.MinValue;
 
     /// <summary>
+    /// Seconds a direction must stay held before it starts repeating, and the gap between repeats
+    /// after that. Unscaled time is used so the timing holds while the game is paused.
+    /// </summary>
+    const float RepeatDelay = 0.4f, RepeatInterval = 0.08f;
+
+    /// <summary>
+    /// Hold state for each side of UIHorizontal, kept apart so releasing one side never restarts
+    /// the other.
+    /// </summary>
+    static readonly HoldState _leftHold = new HoldState(), _rightHold = new HoldState();
+
+    /// <summary>
     /// Left and Right share one cached id and read the negative and positive sides of the same
-    /// action.
-    /// </summary>
-    public static bool Left() => Negative("UIHorizontal", ref _horizontal);
-    public static bool Right() => Down("UIHorizontal", ref _horizontal);
+    /// action. Each fires once on press and then, while the side stays held, again after
+    /// RepeatDelay and every RepeatInterval from there.
+    /// </summary>
+    public static bool Left() => Repeating("UIHorizontal", ref _horizontal, true, _leftHold);
+    public static bool Right() => Repeating("UIHorizontal", ref _horizontal, false, _rightHold);
     /// <summary>
     /// Escape on the keyboard counts as Back even without Rewired.
     /// </summary>
@@ -242,6 +255,46 @@
         return negative ? player.GetNegativeButtonDown(id) : player.GetButtonDown(id);
     }
 
+    static bool Repeating(string name, ref int id, bool negative, HoldState state)
+    {
+        var player = Current();
+        id = Resolve(name, id);
+        var frame = Time.frameCount;
+        // A gap of more than one frame since the last call means the caller stopped polling, for
+        // example while the panel was closed; a hold carried over from then must not repeat.
+        var continuous = state.Frame >= frame - 1;
+        state.Frame = frame;
+        if (player == null || id < 0)
+        {
+            state.Held = false;
+            return false;
+        }
+
+        var now = Time.unscaledTime;
+        // A fresh press always fires, exactly as a single tap did before, and arms the first
+        // repeat.
+        if (negative ? player.GetNegativeButtonDown(id) : player.GetButtonDown(id))
+        {
+            state.Held = true;
+            state.Next = now + RepeatDelay;
+            return true;
+        }
+
+        var held = negative ? player.GetNegativeButton(id) : player.GetButton(id);
+        // Only a hold that began with a press seen by this loop may repeat.
+        if (!held || !state.Held || !continuous)
+        {
+            state.Held = false;
+            return false;
+        }
+
+        if (now < state.Next) return false;
+        // Next is measured from now rather than advanced by a fixed step, so a long frame yields
+        // one step instead of a burst.
+        state.Next = now + RepeatInterval;
+        return true;
+    }
+
     static float Axis(string name, ref int id)
     {
         var player = Current();
@@ -262,6 +315,17 @@
     {
         try { return Rewired.ReInput.isReady ? Rewired.ReInput.players.GetPlayer(0) : null; }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Per-direction repeat bookkeeping: whether a press is being held, when the next repeat is
+    /// due in unscaled seconds, and the frame of the last poll.
+    /// </summary>
+    sealed class HoldState
+    {
+        public bool Held;
+        public float Next;
+        public int Frame = int.MinValue;
     }
 }
 /// <summary>
